When a bird or secret is collected while the counter is still on screen from an earlier pickup, the display breaks. Bird and secret icons and labels show together, the panel jumps, and it vanishes before the newer total has had its full time. The latest pickup should take over cleanly: only its own icon and label, smooth movement from the panel's current position, and a full display period.

Each Collect method enables its own icon and label and starts ShowCounter, without regard to a run that is already going. Nothing ends the earlier run, so two coroutines write the same anchoredPosition3D and share the same elements. Nothing switches off the other kind's icon and label either; that only happens at the end of ShowCounter, which turns everything off no matter which pickup is still being shown.

Take a bird at 0 seconds and a secret at 4. Today the first run slides down until about 2, holds until 7, slides up until 9 and then disables every element. The second run puts the panel back at the raised position at 4, slides until 6 and means to hold until 11. From 4 to 9 both icons and labels are on, between 7 and 9 the first run slides up while the second is holding, and after 9 the second run moves an invisible panel. Under the new behaviour the bird run ends at 4, only the secret elements are on, the panel stays at rest, and it leaves between 11 and 13.

Both pickups need the same preparation, so I want one Show method that ends the running coroutine, clears the elements, enables the right ones and starts again. Icon, label and count text are the only things that differ, so they become its arguments. StopAllCoroutines is enough here, because ShowCounter is the only coroutine these methods start, and it needs no stored handle or null check. Queueing the pickups would also avoid the clash, but it would delay the newest total by about nine seconds per waiting entry, which is worse for a short notice. The switching-off block moves into HideElements so that the start and the end of a run share it.

Stopping the old run is not sufficient by itself, since the first slide always begins 30% of the panel's height above rest. With a height of 100 and a new pickup halfway through the upward slide, the panel is about 15 units up, and today the new run throws it to 30. Starting from the current position lets it go from 15 down to 0. The cost is that a panel already at rest spends the two slide seconds standing still before its five-second hold, which merely shows the total a little longer. The upward loop also leaves off just before i reaches 1, so I set the raised position explicitly once it finishes; otherwise the next ordinary show would begin slightly low.

A lone pickup keeps its two-second slides and five-second hold, and callers still use CollectPenhen and CollectSecret with no arguments. A test should collect a bird, advance into the hold, collect a secret, and check that the bird icon and label are off, that the panel has not jumped, and that the secret elements are still enabled past the moment the bird run would have finished. Two birds in a row deserve the same timing check, as the early hiding does not depend on mixing kinds.

@@ -41,27 +41,33 @@
     }
 
     public static void CollectPenhen() {
-        inkedUISecretsCounter.backgroundImage.enabled = true;
-        inkedUISecretsCounter.birdImage.enabled = true;
-        inkedUISecretsCounter.birdsText.enabled = true;
-        inkedUISecretsCounter.countText.enabled = true;
-        inkedUISecretsCounter.countText.text = RememberGameState.CollectedPenhens().ToString();
-        inkedUISecretsCounter.StartCoroutine(inkedUISecretsCounter.ShowCounter());
+        inkedUISecretsCounter.Show(inkedUISecretsCounter.birdImage, inkedUISecretsCounter.birdsText, RememberGameState.CollectedPenhens().ToString());
     }
     public static void CollectSecret() {
-        inkedUISecretsCounter.backgroundImage.enabled = true;
-        inkedUISecretsCounter.secretsImage.enabled = true;
-        inkedUISecretsCounter.secretsText.enabled = true;
-        inkedUISecretsCounter.countText.enabled = true;
-        inkedUISecretsCounter.countText.text = RememberGameState.CollectedSecrets().ToString();
-        inkedUISecretsCounter.StartCoroutine(inkedUISecretsCounter.ShowCounter());
+        inkedUISecretsCounter.Show(inkedUISecretsCounter.secretsImage, inkedUISecretsCounter.secretsText, RememberGameState.CollectedSecrets().ToString());
+    }
+
+    private void Show(Image icon, Text label, string count) {
+        // An earlier pickup may still be on screen; end its run so it cannot hide or move this one.
+        StopAllCoroutines();
+        HideElements();
+
+        backgroundImage.enabled = true;
+        icon.enabled = true;
+        label.enabled = true;
+        countText.enabled = true;
+        countText.text = count;
+        StartCoroutine(ShowCounter());
     }
 
     private IEnumerator ShowCounter() {
+        // Slide in from wherever an interrupted run left the panel, so it does not jump.
+        Vector3 fromPos = counterRectTransform.anchoredPosition3D;
+
         // i rises by 0.5 × deltaTime each frame, so each slide takes about two seconds at any
         // frame rate; it uses scaled time, so it stalls while timeScale is 0.
         for (float i=0; i<1; i+=0.5f*Time.deltaTime) {
-            counterRectTransform.anchoredPosition3D = Vector3.Lerp(startPos + (Vector3.up * counterRectTransform.rect.height * 0.3f), startPos, i);
+            counterRectTransform.anchoredPosition3D = Vector3.Lerp(fromPos, startPos, i);
             yield return null;
         }
 
@@ -72,6 +78,12 @@
             yield return null;
         }
 
+        // The loop ends just short of the raised position, where the next slide has to start.
+        counterRectTransform.anchoredPosition3D = startPos + (Vector3.up * counterRectTransform.rect.height * 0.3f);
+        HideElements();
+    }
+
+    private void HideElements() {
         // Bird and secret elements are both switched off, whichever of them was shown.
         inkedUISecretsCounter.backgroundImage.enabled = false;
         inkedUISecretsCounter.birdImage.enabled = false;
